Storing a setting overwrites its only file in place. If the write breaks off partway, because the disk fills up or the process dies, the old value is gone and the new one is unreadable. From then on Load quietly returns the fallback, so a user's saved layout vanishes. A failed store should leave the previously stored value loadable. If a settings file is no longer well-formed XML, Load should return the value stored before it, where one exists. Missing files, the existing file format and the true/false result of Store should stay as they are.

Store creates the folder, turns the value into an XmlDocument and calls document.Save on the final file name. Saving to an existing name empties that file first and then fills it, so between those two moments the only copy of the setting is incomplete. Nothing keeps the earlier value, and the catch that returns false comes too late to bring it back.

Load then makes the loss silent. It parses the file inside a try, and any exception, including the one for a half-written document, returns the supplied value. That is reasonable for a setting that was never usable, but here it hides the fact that a good value existed a moment before the store. For grid layouts this matters: callers such as the pump list load an XmlDocument by key with no fallback of their own, so a damaged file gives them null and the user's layout is lost.

Take a key whose file is Grid.xml and holds a valid layout A. Layout B is being stored when the disk fills, and the file ends at `<grid><col`. Under the present lines Store returns false, the next Load hits an XmlException, and the result is null for an XmlDocument request. With the new lines the broken text lands in Grid.xml.tmp, Grid.xml is never opened for writing, Store still returns false, and the next Load returns A.

So the first half of the solution is to write the complete document under a temporary name in the same folder, and only then put it in place. When the target exists I use File.Replace, which also keeps the replaced file under a backup name. When it does not, a plain File.Move is enough. Copying the old file to a backup and then saving in place would be closer to the present code, but it still leaves a window in which the main file is half written, and every reader in that window would depend on the backup.

The second half is reading. Replacing protects against a failed save, but a file can still end up damaged on disk, for instance after a power loss, and files cut short by the in-place write may already exist. If Grid.xml holds garbage and Grid.xml.bak holds A, the present lines give the fallback, whereas the new ones give A. If there is no backup, or the backup does not parse either, the exception reaches Load's existing catch and the caller gets the fallback as before.

I go to the backup only on XmlException, not on every failure. A file that parses but holds a value of another type is not damaged. If it fails to deserialize, the caller gets the fallback today, and answering with an older value of the right type would be a surprise. The same goes for a file that is locked or not accessible: the current value is probably fine, and handing out the previous one would be misleading. Deserialization therefore stays outside the recovery step and keeps its present result.

A missing file also keeps its meaning. The File.Exists check before the try returns the fallback, and I do not consult the backup there, because deleting a settings file is the obvious way to reset it. For the same reason, when Store finds no current file it deletes any leftover backup before moving the new file in. Otherwise a value from before the reset could come back much later, when the new file happens to be damaged.

File.Replace has one awkward failure: it can stop after the old file has been renamed to the backup name but before the new one takes its place. Load would then see no main file and return the fallback, which is exactly the loss I want to prevent. I therefore note before saving whether the file existed. If it did, is gone after a failure, and the backup is there, I move the backup back. The temporary file is then deleted and the exception rethrown, so Store's own catch still turns it into false. If the cleanup itself throws, that ends up in the same catch.

The names need a little care. Both suffixes go after the full file name, so Grid.xml gets Grid.xml.tmp and Grid.xml.bak. Stored files should all end in .xml, so no key should collide with them. A fixed temporary name means a killed process leaves at most one stray file per key, and the next store overwrites it. The price is that two processes storing the same key at once can disturb each other, and one may get false. Writing in place has a similar conflict already, so I accept that.

Some costs remain. Each key that has been stored twice takes up two files, and storing now requires the right to create files in the folder, not just to write to an existing one. A path within four characters of the system's length limit could also stop being storable. The XML itself is still produced by XmlDocument.Save with a file name, so its format does not change and existing files load as they do now. The comments that describe failures as simply absorbed need to mention the previous value.

A test can use the constructor that takes a root and point it at a scratch folder. It should store A and then B, overwrite the main file with broken XML, and expect A. With the backup broken too it should expect the fallback, and with the main file deleted it should expect the fallback even though a backup exists. Storing an XmlDocument without a root element over A makes Save throw, so Store should return false, A should still load, and no temporary file should remain.

@@ -3,8 +3,9 @@
  * from context, scope and an optional module. Every Load and Store overload funnels into its
  * five-argument form, filling in a null module, Scope.No, Context.No or default(T). Both
  * directions share GetFile, so a stored value is found only by a load with the same key, module,
- * context and scope. Read and write failures are absorbed: Load falls back to the supplied value
- * and Store returns false.
+ * context and scope. Read and write failures are absorbed: Load falls back to the value stored
+ * before, if the file is damaged and a backup exists, and otherwise to the supplied value. Store
+ * returns false and leaves the earlier file in place.
  */
 using System;
 using System.IO;
@@ -18,10 +19,16 @@
     /// <summary>
     /// Keeps settings as one XML file per key under the application data folder, split by
     /// context, scope and module. XmlDocument values are stored as they are, any other value
-    /// through GenericXmlSerialization.BinarySerialize.
+    /// through GenericXmlSerialization.BinarySerialize. The previously stored file of a key is
+    /// kept beside the current one as a backup.
     /// </summary>
     public class ConfigService : IConfigService
     {
+        // Both are appended to the full file name, after ".xml", so that they never collide with
+        // the file of another key.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string _root;
 
         /// <summary>
@@ -55,8 +62,7 @@
                 return value;
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(file);
+                XmlDocument document = ReadDocument(file);
                 // A request for XmlDocument gets the parsed file itself rather than a deserialized
                 // value.
                 if (typeof(T) == typeof(XmlDocument))
@@ -65,8 +71,8 @@
             }
             catch (Exception)
             {
-                // Any load or deserialization failure, such as a corrupt file, also yields the
-                // fallback.
+                // Any other load or deserialization failure, such as a corrupt file without a
+                // usable backup, also yields the fallback.
                 return value;
             }
         }
@@ -85,12 +91,66 @@
                 // are left as they are.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 XmlDocument document = value as XmlDocument ?? GenericXmlSerialization.BinarySerialize(value);
-                document.Save(file);
+                WriteDocument(document, file);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file, or its backup when the file is not well-formed XML.
+        /// </summary>
+        private static XmlDocument ReadDocument(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(file);
+            }
+            catch (XmlException)
+            {
+                string backup = file + BackupSuffix;
+                if (!File.Exists(backup))
+                    throw;
+                document = new XmlDocument();
+                document.Load(backup);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the document under a temporary name first, so that a failed save never touches
+        /// the current file, and keeps the replaced file as the backup.
+        /// </summary>
+        private static void WriteDocument(XmlDocument document, string file)
+        {
+            string temp = file + TempSuffix;
+            string backup = file + BackupSuffix;
+            bool exists = File.Exists(file);
+            try
+            {
+                document.Save(temp);
+                if (exists)
+                {
+                    File.Replace(temp, file, backup);
+                }
+                else
+                {
+                    // A leftover backup belongs to a file that was deleted; it must not come back.
+                    File.Delete(backup);
+                    File.Move(temp, file);
+                }
+            }
+            catch (Exception)
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (exists && !File.Exists(file) && File.Exists(backup))
+                    File.Move(backup, file);
+                File.Delete(temp);
+                throw;
             }
         }
 
